When a parameter template has an attribute that itself contains a dot, matching a full parameter name against it succeeds but returns the wrong name value. Only the last dotted piece of the attribute is dropped, so the rest of the attribute stays attached to the name value. For attribute `soil.phi`, a name ending in `sand.soil.phi` should give `sand`, not `sand.soil`. The match must return exactly what precedes the whole attribute, because callers use that value to find the right item in a file. Names with dot-free attributes must keep matching as they do today.

Once any run prefix, the file name and the caption are off the front, `Matches` takes the rest of a parameter name apart from the end. It first takes off the variation type or the aggregation type when the template uses one, and then the attribute. Each of these three steps has the same shape: if the remaining text ends with a dot plus the expected part, cut it; if it equals the part, make it empty; otherwise return false. The test and the cut do not agree with each other, though. The test checks the whole expected part, while the cut goes back only to the last dot, through `LastIndexOf(".")`.

For the variation and aggregation steps the two happen to agree, because the expected text is the name of an enum member and such a name cannot hold a dot. The comment in the variation step even says that the `EndsWith` test has confirmed the final dot-separated part. That reasoning does not carry over to the attribute, which is a free string. Nothing in the attribute step restricts it to a single segment, and the ini handler compares `template.Attribute` directly with a key, where a dotted key is quite ordinary.

Take the attribute `soil.phi` and a remaining text of `sand.soil.phi`. The present test looks for `.soil.phi` at the end and finds it. The cut then removes only `.phi`, which leaves `sand.soil`, and the method carries on as if that were the name value. With the cut based on the length of the part, 13 characters minus 8 minus 1 for the dot leaves the first 4, which is `sand`. With the attribute `phi` and the text `sand.phi`, both versions leave `sand`, so the usual case does not move.

The failure is quiet, which makes it worse than a plain mismatch. The template is reported as matching, and the handler that calls `Matches` with `ref name` gets a value that nobody put into the name. It then probably looks for an item called `sand.soil` and finds nothing, or in an unlucky file finds a different one. When there is no name value at all, the remaining text equals the attribute and the second branch already empties it correctly, so the fault shows only when a name value and a dotted attribute occur together.

The smallest remedy is to correct the `Substring` call in the attribute step alone. I prefer one private helper, `RemoveLastPart`, for all three steps. They state the same rule three times, and the fault exists precisely because a cut that is safe for enum names is repeated for a free string. With one helper, the test and the cut sit together and use the same `part`, so they cannot drift apart again. Forbidding dots in `Attribute` is no real alternative, since it would reject keys that a file may legitimately contain.

Cutting by length is sound only if the matched suffix has exactly the length of the part. The present `EndsWith` call without a comparison argument follows the current culture, and a cultural comparison can accept text of a different length, for instance when ignorable characters are involved. The helper therefore compares with `StringComparison.Ordinal`. This agrees with the `==` comparison used for the exact case, which is already ordinal. A caller could notice it only for a name that equals its suffix culturally but not character by character; such a name now fails to match. `StringComparison` lives in `System`, so no new import is needed.

The order of the two checks inside the helper does not matter. Under an ordinal comparison, a text equal to the part is one character too short to end with a dot plus that part. When neither check holds, the helper leaves the text alone and returns false, and each step keeps its own `return false` with the comment that another parameter might still match.

A test should pin down the dotted attribute with a name value, both alone and followed by a variation such as `Shift`: `sand.soil.phi.Shift` has to reduce first to `sand.soil.phi` and then to `sand`. It should also cover the dotted attribute without a name value, which gives an empty string, and `sand.phi` against `soil.phi`, which must not match. A dot-free attribute, and an output template with a non-default aggregation, complete the set by guarding today's results.

@@ -682,17 +682,7 @@
             if ((template.Type == ParameterType.Input) &&
                 (template.VariationType != ParameterVariationType.Value))
             {
-                if (parameter.EndsWith("." + template.VariationType))
-                {
-                    // LastIndexOf removes only the final dot-separated part, which the EndsWith
-                    // test above has just confirmed.
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.VariationType.ToString())
-                {
-                    parameter = string.Empty;
-                }
-                else
+                if (!RemoveLastPart(ref parameter, template.VariationType.ToString()))
                 {
                     // doesn't match but might match another parameter
                     return false;
@@ -702,15 +692,7 @@
             if ((template.Type == ParameterType.Output) &&
                 (template.AggregationType != ParameterAggregationType.Last))
             {
-                if (parameter.EndsWith("." + template.AggregationType))
-                {
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.AggregationType.ToString())
-                {
-                    parameter = string.Empty;
-                }
-                else
+                if (!RemoveLastPart(ref parameter, template.AggregationType.ToString()))
                 {
                     // doesn't match but might match another parameter
                     return false;
@@ -719,15 +701,7 @@
 
             if (!string.IsNullOrWhiteSpace(template.Attribute))
             {
-                if (parameter.EndsWith("." + template.Attribute))
-                {
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.Attribute)
-                {
-                    parameter = string.Empty;
-                }
-                else
+                if (!RemoveLastPart(ref parameter, template.Attribute))
                 {
                     // doesn't match but might match another parameter
                     return false;
@@ -738,6 +712,30 @@
             // carried none.
             name = parameter;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given part from the end of a parameter name. The part may contain dots.
+        /// </summary>
+        /// <param name="parameter">Parameter name, shortened when it ends with the part.</param>
+        /// <param name="part">Part expected at the end, without its leading dot.</param>
+        /// <returns><c>True</c> if the part was removed, <c>false</c> otherwise.</returns>
+        private static bool RemoveLastPart(ref string parameter, string part)
+        {
+            if (parameter == part)
+            {
+                parameter = string.Empty;
+                return true;
+            }
+
+            // Ordinal comparison guarantees that the matched suffix has the length cut off below.
+            if (!parameter.EndsWith("." + part, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            parameter = parameter.Substring(0, parameter.Length - part.Length - 1);
             return true;
         }
 
